The report tests can pass on the wrong document. The report manager is shared by the whole class, and the supplier file and receipt tests look only for item codes that other printed orders also carry. If a print rendered nothing, they would still succeed on whatever an earlier test left behind. Every print in these tests should be judged on the document it produced itself, and the supplier file should be shown to carry its own order number. We also want coverage for printing one order after another, and the same order twice, with nothing left over or repeated.

Each test here prints something and then reads LastDocument from the fixture's report manager. That property holds the document rendered last, whoever rendered it. One ReportFixture serves the whole class, so by the time a given test runs, LastDocument may already hold a document from an earlier one. The header comment handles this with a rule of conduct: the check has to come straight after its own print. That rule covers the order of statements, but it says nothing about a print that renders no document at all.

Whether this hurts depends on what each test looks for. The order test asks for PO-77 and the invoice test for IN-5, and those values tie the checks to their own document. The supplier file test asks only for NAIL10, and the receipt test only for HAM100 and NAIL10. Those codes belong to the fixture's order lines, so a printed order satisfies them just as well.

Take the receipt test running after the order test. Suppose PrintOut for the receipt returned without rendering. LastDocument would still be the PO-77 order, whose texts include HAM100 and, by that test's own checks, NAIL10. Under the present lines both receipt assertions pass and the test is green with no receipt on paper. With the new lines, the document seen before the print and the one seen after it are the same object, so the test fails at that point.

The supplier file test has a similar hole, though a narrower one. The returned path and the %PDF start are checked on the file itself, so a missing file is caught. The text check reads LastDocument, though, and a leftover order containing NAIL10 would satisfy it. Asking for PO-78 in the texts as well closes that from the other side: even a freshly rendered document has to be the right order.

The obvious cheap fix would be to add a document number to each weak test. For the supplier file that works and I do it, because the order test already shows that the order template prints its number. For the receipt I don't know from these lines whether the number of the order appears on the printed page, and I don't want to invent an expectation about the template. Comparing the document before and after the print needs no such knowledge, and it suits every type of document.

So I put that comparison in one helper, PrintedTexts, which takes the print as an Action, remembers LastDocument, runs the print, and requires a document that is neither null nor the remembered one before handing its texts back. All four existing tests go through it, including the two that are already tied down by a number. Leaving those two on the old pattern would keep two ways of doing the same thing in one small class, and the next test would probably be copied from the weaker one. Action needs the System namespace, so that using comes in too.

The first print of the class deserves a thought. LastDocument is probably null before anything has been rendered, and then the remembered value is null. The not-same check passes for any real document, and the separate null check catches the case where the print leaves nothing. The approach does rest on the report manager giving a new object for each rendering. I expect that it does, since a rendered document is a result and not a reusable buffer, but it is the assumption to look at first if the helper ever fails on a print that plainly worked.

POFile returns the path, and the supplier file test needs that as well as the texts. I let the lambda assign a local declared before it. A second helper that returns both values would be more machinery than one caller justifies. The checks on the name and on the first four characters stay as they are.

The other gap is that every existing check on the printed texts is a plain Contains on texts flattened from all pages. A Contains can't see something that shouldn't be there, nor something printed twice. If an order came out with another order's lines attached, or with each of its lines doubled, every present assertion would still hold. Two new tests go after exactly that.

The first prints PO-80 and then PO-81, each from its own print object. PO-81 must be in the second set of texts and PO-80 must not. The number alone wouldn't reveal stray lines, so I also compare the item codes of the two prints in sequence. If the first gives HAM100, NAIL10 and the second gives HAM100, NAIL10, HAM100, NAIL10, a Contains for either code passes on both, while the comparison fails. This relies on NewOrder giving each order the same lines, which it probably does because it takes only a number.

The second prints PO-82 twice from one print object, as happens when someone presses print again on an open card. The codes must match between the two prints, and the number must appear equally often. I compare the codes and the number and leave the rest of the texts out, because a template may well print a date or time, and a test that breaks when the clock moves between two prints is worse than none. I also don't fix the expected list at exactly one of each code, since how often the template shows a code is its own business. A check that HAM100 is present keeps the comparison from passing on two empty lists.

The header comment has to change with this, because the tests no longer read LastDocument themselves. It now says that PrintedTexts does the reading and why it refuses a document that was there before. The remark that earlier documents stay in the database and folder still holds, and it is why the new tests use order numbers of their own. Nothing outside the tests is touched, and no existing expectation is loosened. What the tests should pin down is that a print yields its own document, complete and without extras.

@@ -1,10 +1,12 @@
 /*
  * Each test builds a document through the shared fixture's session, copies it into the print
  * object DocMngt creates for its type, renders it with the fixture's report manager, and then
- * reads LastDocument, the document rendered last, so each check has to come straight after its own
- * print. One ReportFixture serves the whole class, so documents printed by earlier tests stay in
- * its database and folder.
+ * checks the texts PrintedTexts returns. That method reads LastDocument, the document rendered
+ * last, straight after the print and fails if the print left the previous document there. One
+ * ReportFixture serves the whole class, so documents printed by earlier tests stay in its
+ * database and folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MELDADEX.APP.Core.Shared.Contracts;
@@ -36,6 +38,30 @@
             return doc.Pages.SelectMany(p => p.Items).OfType<RenderedText>().Select(t => t.Text).ToArray();
         }
 
+        /// <summary>
+        /// Runs one print and returns the texts of the document it rendered. A print that renders
+        /// nothing leaves an earlier test's document in LastDocument, so that one is refused.
+        /// </summary>
+        private string[] PrintedTexts(Action print)
+        {
+            RenderedDocument before = _db.Report.LastDocument;
+
+            print();
+
+            RenderedDocument printed = _db.Report.LastDocument;
+            Assert.NotNull(printed);
+            Assert.NotSame(before, printed);
+            return Texts(printed);
+        }
+
+        /// <summary>
+        /// The item codes of the fixture's order lines as printed, in sequence and with repeats.
+        /// </summary>
+        private static string[] ItemCodes(string[] texts)
+        {
+            return texts.Where(t => t == "HAM100" || t == "NAIL10").ToArray();
+        }
+
         [Fact]
         public void PrintedOrderShowsItsHeaderAndLines()
         {
@@ -44,9 +70,7 @@
             // copied in before printing.
             so.Copy(_db.NewOrder("PO-77"));
 
-            _db.Report.PrintOut(so.TemplateName, so.Storage, null, _db.BRule);
-
-            string[] texts = Texts(_db.Report.LastDocument);
+            string[] texts = PrintedTexts(() => _db.Report.PrintOut(so.TemplateName, so.Storage, null, _db.BRule));
             Assert.Contains("PO-77", texts);
             Assert.Contains("ACME", texts);
             Assert.Contains("HAM100", texts);
@@ -61,13 +85,49 @@
             soOrder so = _db.BRule.DocMngt.CreateOrder();
             so.Copy(_db.NewOrder("PO-78"));
 
-            string file = _db.Report.POFile(so.TemplateName, so.Storage, null, "orders@acme.test", "Order", null, "PO-78", _db.BRule);
+            string file = null;
+            string[] texts = PrintedTexts(() => file = _db.Report.POFile(so.TemplateName, so.Storage, null, "orders@acme.test", "Order", null, "PO-78", _db.BRule));
 
             Assert.EndsWith("PO-78.pdf", file);
             // A PDF file begins with %PDF, so its first four characters show that the returned
             // file is a PDF.
             Assert.StartsWith("%PDF", File.ReadAllText(file).Substring(0, 4));
-            Assert.Contains("NAIL10", Texts(_db.Report.LastDocument));
+            Assert.Contains("PO-78", texts);
+            Assert.Contains("NAIL10", texts);
+        }
+
+        [Fact]
+        public void OrderPrintedAfterAnotherShowsOnlyItsOwnNumberAndLines()
+        {
+            soOrder first = _db.BRule.DocMngt.CreateOrder();
+            first.Copy(_db.NewOrder("PO-80"));
+            string[] firstTexts = PrintedTexts(() => _db.Report.PrintOut(first.TemplateName, first.Storage, null, _db.BRule));
+
+            soOrder second = _db.BRule.DocMngt.CreateOrder();
+            second.Copy(_db.NewOrder("PO-81"));
+            string[] secondTexts = PrintedTexts(() => _db.Report.PrintOut(second.TemplateName, second.Storage, null, _db.BRule));
+
+            Assert.Contains("HAM100", firstTexts);
+            Assert.Contains("PO-81", secondTexts);
+            Assert.DoesNotContain("PO-80", secondTexts);
+            // Both orders have the same lines, so lines left over from the first one would show
+            // up as extra codes in the second.
+            Assert.Equal(ItemCodes(firstTexts), ItemCodes(secondTexts));
+        }
+
+        [Fact]
+        public void OrderPrintedTwiceShowsTheSameLinesBothTimes()
+        {
+            soOrder so = _db.BRule.DocMngt.CreateOrder();
+            so.Copy(_db.NewOrder("PO-82"));
+
+            string[] once = PrintedTexts(() => _db.Report.PrintOut(so.TemplateName, so.Storage, null, _db.BRule));
+            string[] again = PrintedTexts(() => _db.Report.PrintOut(so.TemplateName, so.Storage, null, _db.BRule));
+
+            Assert.Contains("HAM100", once);
+            Assert.Contains("PO-82", once);
+            Assert.Equal(once.Count(t => t == "PO-82"), again.Count(t => t == "PO-82"));
+            Assert.Equal(ItemCodes(once), ItemCodes(again));
         }
 
         [Fact]
@@ -85,9 +145,7 @@
             soInvoice so = _db.BRule.DocMngt.CreateInvoice(InvoiceType.Invoice);
             so.Copy(invoice);
 
-            _db.Report.PrintOut(so.TemplateName, so.Storage, null, _db.BRule);
-
-            string[] texts = Texts(_db.Report.LastDocument);
+            string[] texts = PrintedTexts(() => _db.Report.PrintOut(so.TemplateName, so.Storage, null, _db.BRule));
             Assert.Contains("IN-5", texts);
             Assert.Contains("Claw hammer", texts);
         }
@@ -102,9 +160,7 @@
             // released and posted the order to produce that receipt.
             so.Copy(order, receipt);
 
-            _db.Report.PrintOut(so.TemplateName, so.Storage, null, _db.BRule);
-
-            string[] texts = Texts(_db.Report.LastDocument);
+            string[] texts = PrintedTexts(() => _db.Report.PrintOut(so.TemplateName, so.Storage, null, _db.BRule));
             Assert.Contains("HAM100", texts);
             Assert.Contains("NAIL10", texts);
         }
